The manage-trackers settings list mixes connected and unconnected trackers in whatever order the user data holds them, so someone who wants to disconnect a device has to hunt for it. List connected trackers first, then the rest, each group otherwise keeping its present order.

refreshUIByValidicData walks User.I.ValidicFitnessTrackers directly and gives a cell to each tracker whose kind contains Routine, synced or not. The cells are therefore made in exactly the order of the user data, and is_synced has no influence on where a tracker lands. For a panel about managing connections that is awkward: the trackers already in use can sit anywhere among those that were never connected. With trackers A (unsynced), B (synced), C (unsynced) and D (synced), all of Routine kind, the present loop visits A, B, C, D. With the new order it visits B, D, A, C.

I want the ordering to be a display matter only, so I build a separate list and leave the user's collection alone. Sorting that collection in place would leak this panel's preference into whatever else reads it. List.Sort is also not stable, so trackers with the same state could swap places between visits. Gathering synced and unsynced trackers into two lists and appending the second to the first keeps each group in its source order, and it needs nothing beyond System.Collections.Generic. A LINQ ordering would also be stable, but the two lists state the grouping outright.

The Routine check stays inside the loop, so the same set of trackers gets cells and only their sequence differs. If all trackers are synced, or none are, one of the two lists is empty and the result matches today's order. An empty collection gives an empty list and the loop body never runs. The order is worked out afresh on each call, so a tracker whose is_synced has changed moves to the other group the next time the list is built. The on-screen position probably follows the order in which cells are parented to the container, which is worth confirming in the scene.

A test should pin down the A, B, C, D case, including that B stays ahead of D and A ahead of C, and that User.I.ValidicFitnessTrackers still reads A, B, C, D afterwards. A second case with a synced tracker that is not of Routine kind should show that it still gets no cell.

@@ -11,6 +11,7 @@
 using TaldeDor;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 
 public class SettingFitnessManageTrackerPanel : BasePanelController
 {
@@ -84,10 +85,27 @@
 	}
 
 
+	// Connected trackers come first, so the ones that can be disconnected head the list. Each group
+	// keeps the order of User.I.ValidicFitnessTrackers, which is itself left untouched.
+	private List<ValidicTracker> getTrackersInDisplayOrder ()
+	{
+		List<ValidicTracker> connected = new List<ValidicTracker> ();
+		List<ValidicTracker> unconnected = new List<ValidicTracker> ();
+		foreach (var vt in User.I.ValidicFitnessTrackers) {
+			if (vt.is_synced) {
+				connected.Add (vt);
+			} else {
+				unconnected.Add (vt);
+			}
+		}
+		connected.AddRange (unconnected);
+		return connected;
+	}
+
 	private void refreshUIByValidicData ()
 	{
 		// setting validic trackers
-		foreach (var vt in User.I.ValidicFitnessTrackers) {
+		foreach (var vt in getTrackersInDisplayOrder ()) {
 			// Any Routine-kind tracker gets a cell, whether synced or not; the selection panel
 			// lists only synced ones.
 			if (vt.kind.Contains (ValidicTrackerKind.Routine)) {
